The knob test only sends each lock RPC once. A repeated Locked or Unlocked can happen when two players act at the same moment, and nothing checks it. A second Locked must not append another "(Locked)" or turn the knob past 90 degrees. A second Unlocked must change nothing. After a lock and unlock round trip, the door must open normally again.

Today the knob test in HouseTests aims the dad at the knob, calls the Locked RPC through the door's PhotonView once, and checks three things: the name `name + " (Locked)"`, the knob's "Turn Off" tag, and a knob pose of Off(k, 0, 90) equal to 0. It then shows that Use on the door is refused. It unlocks with a single Unlocked RPC and checks the plain name, the "Turn On" tag and the knob back at zero. Each RPC goes out exactly once, so the test never asks what a duplicate does.

Duplicates are a real edge case for an RPC sent to PhotonTargets.All. Two players can lock the same door within a frame, and each call reaches every client. A handler that appends the suffix or rotates the knob relative to its current pose would go wrong:
- For "Door", two Locked calls would give "Door (Locked) (Locked)".
- The knob would sit at z = 180, so Off(k, 0, 90) would be 90 instead of 0.
- Two Unlocked calls could strip the name or turn the knob to -90.

The cabinet test already guards the same pattern by repeating LockCabinet. The door deserves the same scrutiny. The final check is that the door is usable again after unlocking. It is the one user-visible effect the test skips: it shows the refusal while locked but never shows the door working once unlocked.

I'll sharpen the existing test rather than add a new one. The setup that aims at the knob first and then calls the RPC is already there, and a second test would have to copy it. The extra Locked call goes straight after the first, and the same three assertions are repeated unchanged, so the expected values stay "Door (Locked)" or "Back Door (Locked)", "Turn Off" and 90 degrees. The extra Unlocked call goes after the existing unlock checks and repeats them. I keep the file's habit of asserting right after the RPC with no extra Step, as the first lock and unlock do.

After the second unlock, the dad uses the door from (x, y, 1.5f). Earlier in the same test, that spot targets the door itself, since it is where "This Door is Locked" was shown. After Host.Run(1), both d.state and d.occPortal.open should be true, as in the swing test. I won't assert anything about the action text after opening. The test doesn't establish whether opening clears or replaces it, so a check there would rest on a guess. Nothing else in the file needs to change, and the test's name still fits because it locks and then unlocks.

Both theory rows, "Door" with "DoorKnob" and "Back Door" with "BackDoorKnob", run the new steps. So both doors are pinned to an idempotent lock and unlock and to reopening after the lock is lifted.

@@ -80,6 +80,12 @@
         Assert.Equal(name + " (Locked)", d.name);
         Assert.Equal("Turn Off", k.tag);
         Assert.Equal(0, Off(k, 0, 90), 0);
+        // A repeated Locked, as when two players lock at once, must neither append a second
+        // "(Locked)" nor turn the knob on past 90 degrees.
+        v.RPC("Locked", PhotonTargets.All);
+        Assert.Equal(name + " (Locked)", d.name);
+        Assert.Equal("Turn Off", k.tag);
+        Assert.Equal(0, Off(k, 0, 90), 0);
         // Aimed at the door itself, Use leaves it shut and shows the locked message.
         Use(x, y, 1.5f);
         Assert.False(d.state);
@@ -91,6 +97,15 @@
         Assert.Equal(name, d.name);
         Assert.Equal("Turn On", k.tag);
         Assert.Equal(0, Off(k, 0), 0);
+        // A second Unlocked on an unlocked door changes nothing, and the door then opens
+        // normally from the spot where it was refused while locked.
+        v.RPC("Unlocked", PhotonTargets.All);
+        Assert.Equal(name, d.name);
+        Assert.Equal("Turn On", k.tag);
+        Assert.Equal(0, Off(k, 0), 0);
+        Use(x, y, 1.5f);
+        Host.Run(1);
+        Assert.True(d.state && d.occPortal.open);
         Assert.Empty(Host.Errors);
     }
 
